Recording an application run through IUsageTracker takes three separate calls: TrackStart, TrackStop and Flush. Nothing in the contract ties them together, so code that returns early or throws between start and stop leaves a run with no recorded end and possibly unsent data. Callers should be able to open a run with one call and get back something they can put in a using statement. Ending it should record the stop once, however often it is ended, and then flush, even if recording the stop fails. Existing implementations and callers of IUsageTracker must keep compiling and behaving as they do today.

IUsageTracker declares TrackStart, TrackStop and Flush as three independent void methods. That is fine for an implementation, but it leaves the order and the pairing entirely to whoever calls them. There is no comment saying that a start needs a stop, or that Flush belongs after the stop, and there is no type that represents a run in progress. A caller who wants a complete record has to write its own try/finally and remember both closing calls.

The consequence is easy to follow with an example. Suppose a caller runs TrackStart, then TrackEvent with the message "opened", and the next statement throws. With the present contract and no hand-written finally, the tracker receives TrackStart and TrackEvent and nothing else. With the new scope wrapped in a using statement, the same failure gives TrackStart, TrackEvent, TrackStop and Flush, and the exception still reaches the caller. A normal exit gives the same four calls, so both ways out of the block leave a finished run.

The obvious place for this would be a new member on the interface, but that forces every class implementing IUsageTracker to change at the same moment. A default interface method would avoid that only on newer runtimes, and I do not know that this client targets one. An extension method has neither problem: it uses only members that the interface already has, works with any implementation, and leaves the contract itself alone. I therefore add BeginSession in a static class next to the interface, and it returns a plain IDisposable, because a caller needs nothing from the scope except to end it.

Ending the scope twice is a realistic case. An application may dispose it in an exit handler and again when a using block unwinds. If each Dispose went straight to the tracker, two disposals would record two stops for one start. The session therefore holds a disposed flag and sets it before calling anything, so two Dispose calls produce one TrackStop and one Flush. The flag is an ordinary bool, which is enough for disposal from one thread; I am not promising anything about two threads ending the same session at once.

Failures need a decision too. If TrackStart throws, BeginSession lets the exception through and no session exists, so no stop is recorded for a run that never began. If TrackStop throws, Flush still runs from a finally block, because events recorded earlier in the run are probably still waiting to be sent and should not be lost with the stop. The exception from TrackStop then continues to the caller. Should Flush throw as well, its exception replaces the first one, which is how finally normally works, and I accept that rather than swallow either. Since the flag is already set by then, a later Dispose does not retry.

The comments have to move with the code. The header says that only signatures are declared here and that implementations supply the behavior, which stops being true once BeginSession has a body, so I reword that sentence to name the exception. IUsageTracker has no summary at all, and I give it one that points at BeginSession. TrackStart and TrackStop get short remarks about their pairing, since those are the lines a developer reads when deciding which call to make. The signatures of all the interface's methods stay as they are.

Code that already calls TrackStart and TrackStop by hand continues to work and needs no conversion. The one thing to watch when converting is mixing the two styles: calling TrackStop directly inside a session and then disposing it gives two stops, because the session knows only about its own disposal. The remark on TrackStop says so.

A test needs only a fake tracker that writes each call to a list. It should pin down that BeginSession alone yields TrackStart, that disposing appends TrackStop and then Flush in that order, and that a second Dispose appends nothing. Two more cases are worth having: a TrackStop that throws must still be followed by Flush with the exception visible to the caller, and a TrackStart that throws must leave neither TrackStop nor Flush in the list.

@@ -2,7 +2,8 @@
  * Declares four service contracts for a configuration client. The first covers stored client
  * settings. The second builds web API route paths. The third gives access to the current project's
  * identifier and information. The fourth tracks configurations, start and stop, and application
- * events. Only signatures are declared here; implementations supply the behavior.
+ * events. The contracts declare only signatures; implementations supply the behavior. The one
+ * exception is BeginSession, an extension that pairs the start and stop calls of a usage tracker.
  */
 using System;
 using System.Net.Http;
@@ -63,6 +64,10 @@
         string ProjectUniqueIdentifier { get; }
         KODLGMKHFKHCIJPIFHLFNFONKEFMCAIHNEFL.ProjectInformation GetProjectInformation();
     }
+    /// <summary>
+    /// Records configurations, start and stop, and application events. Use BeginSession from
+    /// UsageTrackerExtensions to have the stop and the flush follow the start reliably.
+    /// </summary>
     public interface IUsageTracker
     {
         void TrackConfiguration(SwitchRangeGroupProperties configuration);
@@ -70,9 +75,54 @@
         /// This overload takes the previous configuration as well as the new one.
         /// </summary>
         void TrackConfiguration(SwitchRangeGroupProperties previousConfiguration, SwitchRangeGroupProperties configuration);
+        /// <summary>
+        /// A caller that uses this directly has to call TrackStop and Flush itself.
+        /// </summary>
         void TrackStart();
+        /// <summary>
+        /// Not to be called for a run opened with BeginSession, which records its own stop.
+        /// </summary>
         void TrackStop();
         void TrackEvent(Melvemex.DataAnalytics.Transmitter.Models.AppEventType eventType, string message);
         void Flush();
     }
+    public static class UsageTrackerExtensions
+    {
+        /// <summary>
+        /// Records the start and returns a session; disposing it records the stop once and flushes.
+        /// </summary>
+        public static IDisposable BeginSession(this IUsageTracker usageTracker)
+        {
+            usageTracker.TrackStart();
+            return new UsageSession(usageTracker);
+        }
+
+        private sealed class UsageSession : IDisposable
+        {
+            private readonly IUsageTracker usageTracker;
+            private bool disposed;
+
+            public UsageSession(IUsageTracker usageTracker)
+            {
+                this.usageTracker = usageTracker;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                try
+                {
+                    usageTracker.TrackStop();
+                }
+                finally
+                {
+                    usageTracker.Flush();
+                }
+            }
+        }
+    }
 }
